The maintenance summary's highlight always gives reclaimable temp space in whole megabytes. A few hundred kilobytes therefore reads as "~0 MB", just as an empty temp area does, and several gigabytes read as a long megabyte number. Please have the highlight state the amount in the unit that suits its size, from bytes up to terabytes, with one decimal from a kilobyte upwards and the exact count below that. It must never overstate what can be reclaimed. The rest of the sentence and the numeric fields of the summary response should stay as they are.

GetSummaryAsync measures the temp locations and turns the byte total into one sentence for people to read. It divides BytesReclaimable by 1024 * 1024 as integers and prints the quotient with a fixed "MB" after it. The comment above the division already admits the consequence: anything under 1,048,576 bytes shows as ~0 MB. Someone reading the summary cannot tell a temp area that holds nothing from one holding most of a megabyte, and at the other end the number simply keeps growing in megabytes.

The cause is the fixed unit, not the measurement. BytesReclaimable goes into the response untouched, so a client that wants precision already has it; only the sentence loses it. That makes this purely a question of wording, and I want to keep it that way: the response still receives the same byte total and file count, and still one highlight. Changing what is measured, or adding a formatted field to the contract, would spread a display concern much further than it needs to go.

The smallest remedy would be to print the megabytes with decimals, but 500,000 bytes would then be a fraction of a megabyte and tiny amounts would still round away to nothing. Choosing the unit by size handles both ends. I prefer a short table of units, ordered from largest to smallest, with a loop that takes the first one the total reaches, over a chain of conditions that repeats the same arithmetic for each unit. The existing megabyte is 1,048,576 bytes, so the neighbouring units follow the same binary steps, and an amount labelled MB keeps its present meaning.

Rounding deserves some care. Rounding to the nearest tenth would let 1,048,575 bytes come out as 1024.0 KB, which looks wrong right beside the megabyte boundary, and it would sometimes claim slightly more space than exists. Today's division cuts downwards, and I keep that direction: the whole part comes from the quotient and the tenth from the remainder multiplied by ten and divided again. The remainder is always smaller than the unit, so even at terabytes the multiplication stays far inside a long. Working in integers also means the decimal separator is a literal point and does not vary with the culture the process runs under.

With 3,000,000 bytes the present sentence opens with "~2 MB"; the new one opens with "~2.8 MB", since the remainder of 902,848 bytes is a little over eight tenths. With 500,000 bytes the present text says "~0 MB" and the new text says "~488.2 KB". A total of 5,368,709,120 bytes goes from "~5120 MB" to "~5.0 GB".

Below 1,024 bytes no unit in the table fits, so the exact count is printed, without the tilde because nothing has been cut off. An empty temp area therefore reads "0 bytes", which is now distinct from a small but real amount, and a single byte gets the singular word. I leave the "across N location(s)" ending alone, as it is not part of the problem. The visible effect for anyone showing the highlight is a different amount at the start of the sentence; any client that picks the megabyte figure out of that text would probably break, and it should be using the numeric field instead.

The handler is constructed in the service and in MaintenanceTests, and the constructor takes the same two arguments as before, so neither has to change. Those tests await measuring, cleaning and both finder calls, none of which uses the summary sentence; whether some other test checks its wording still has to be confirmed. A new test should pin the edges: 0, 1 and 1,023 bytes for the exact form, 1,024 for "~1.0 KB", 1,048,575 for "~1023.9 KB" and 1,048,576 for "~1.0 MB". It should also assert that the byte total in the response equals the measured one, so that the shortened text never leaks into the figure.

@@ -1,7 +1,8 @@
 /*
  * Routes maintenance requests to a temp-file cleaner and a file finder, wrapping the synchronous
  * results in completed tasks. Cleaning requires a confirmed request, the finder operations only
- * scan, and the summary reuses the temp measurement.
+ * scan, and the summary reuses the temp measurement, wording its size in the unit that suits the
+ * amount.
  */
 using LanteLin.Contracts;
 
@@ -11,6 +12,15 @@
 {
     private readonly TempCleaner _temp;
     private readonly MaintenanceFinder _finder;
+
+    // Largest unit first, so the first one the size reaches is the one shown.
+    private static readonly (long Bytes, string Name)[] SizeUnits =
+    {
+        (1L << 40, "TB"),
+        (1L << 30, "GB"),
+        (1L << 20, "MB"),
+        (1L << 10, "KB")
+    };
 
     public MaintenanceCommandHandler(TempCleaner temp, MaintenanceFinder finder)
     {
@@ -49,15 +59,33 @@
         return _finder.FindDuplicatesAsync(request.Folder, cancellationToken);
     }
 
+    // One decimal in the largest unit that fits; below 1,024 bytes the exact count.
+    private static string FormatSize(long bytes)
+    {
+        foreach ((long unitBytes, string name) in SizeUnits)
+        {
+            if (bytes < unitBytes)
+                continue;
+
+            // Cut rather than rounded, so the text never promises more than was measured and
+            // never reaches 1024.0 of a unit.
+            long whole = bytes / unitBytes;
+            long tenths = bytes % unitBytes * 10 / unitBytes;
+            return $"~{whole}.{tenths} {name}";
+        }
+
+        return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+    }
+
     public Task<GetMaintenanceSummaryResponse> GetSummaryAsync(GetMaintenanceSummaryRequest request, CancellationToken cancellationToken)
     {
         MeasureTempCleanupResponse combined = _temp.Measure();
-        // Integer division truncates, so 3,000,000 bytes shows as 2 MB because 1,048,576 fits
-        // twice, and anything under 1,048,576 bytes shows as ~0 MB.
-        long mb = combined.BytesReclaimable / (1024 * 1024);
+        // Only the text is shortened, so 3,000,000 bytes reads as ~2.8 MB; the response below
+        // still carries the exact byte count.
+        string reclaimable = FormatSize(combined.BytesReclaimable);
         var highlights = new List<string>
         {
-            $"~{mb} MB reclaimable from temporary files across {combined.Locations.Count} location(s)."
+            $"{reclaimable} reclaimable from temporary files across {combined.Locations.Count} location(s)."
         };
         return Task.FromResult(new GetMaintenanceSummaryResponse(combined.BytesReclaimable, combined.FileCount, highlights));
     }
